On the verifier of fulfilled vouchers with transfers, the report name can be edited, but the edit does not last. Reopening the page replaces whatever name was last printed with the standard title for the selected type, and picking another type in the include combo also wipes out what was typed. A name the user wrote should come back on the next visit, as it stood at the last print, and should survive a change of type. The two standard titles must keep following the selected type, and a blank name should still receive the standard title.

The page treats the report name as an input, since printing sends txtNombreReporte.Text as the start of the title, yet two places write over that input without looking at it. The end of CargarUltimosTecleados sets the text from cboIncluir.SelectedId after the stored values are in the DataContext, and cboIncluir_ElementoSeleccionado does the same whenever a type is chosen. Both know only two possible titles, so any third one is lost.

The restore is the worse of the two. The stored object has a NombreReporte, and the method puts that object in LayoutRoot_Fuente.DataContext, so the last name is at hand. A few lines later the if/else discards it. Take a stored NombreReporte of "REQUISICIONES DEL NORTE" with type 1 in effect: the present lines leave "VERIFICADOR DE REQUISICIONES EMITIDAS" in the box. The user has to type the same name on every visit, and a print made without noticing goes out under the wrong heading.

Simply dropping the assignment after the restore is tempting, but it is not enough. That assignment also does useful work: when the stored name is blank, or is the standard title of the other type, it brings the title back in line with the combo. The combo handler has the same double nature. What I need is to tell a standard title from a written one, and to replace only the former.

The text itself is enough to make that distinction. If the current name is blank or equals one of the two standard titles, the page owns it and may swap it; anything else was written by the user and stays. I prefer this to a flag recording that the user has typed, because a flag would have to be stored along with the other values to survive a visit, and that would change the saved JSON. Comparing the text also works with files that already exist, whatever name they hold.

I put the rule in one method, ObtenerNombreReporte, which takes the current name and returns the one to show, and both places call it. The two titles become constants, because they now serve as values to compare against as well as values to assign, and a slip in one copy would make a standard title look like a user's. The default object built for an empty file uses the same constant, so its name is recognised as standard too. The choice by id stays as it is: 1 gives requisitions and any other id gives transfers.

With the new lines, the stored "REQUISICIONES DEL NORTE" with type 1 is neither blank nor standard, so it is returned as it is and shown. If the user then picks type 2, the handler passes the same text and gets it back, where today the box would switch to "VERIFICADOR DE TRASPASOS EMITIDOS". Starting instead from "VERIFICADOR DE REQUISICIONES EMITIDAS" and picking type 2, the result is "VERIFICADOR DE TRASPASOS EMITIDOS", exactly as now. Keeping a written name across a type change can leave wording that no longer fits the type, but that is visible and easy to correct, while silently deleted text is not.

For the restore I read the name from the DataContext and not from txtNombreReporte. The variable r can be null after the conversion, when the stored JSON yields nothing, but in that case the DataContext still holds the default object. Reading the model also means I do not depend on the box having already taken its value from a binding at that moment. A model with no name is covered by the null check in the method.

Saving needs attention as well. The response handler serialises the DataContext, and the typed name probably reaches it through a two-way binding in the page markup, which still has to be checked. If that binding updates only when the box loses focus, a name typed just before printing could be missed. Copying txtNombreReporte.Text into NombreReporte right before the file is written removes the doubt. It is the same property in the same JSON, so the stored format does not change.

Blank names deserve a word. The method trims only for the comparison, so a box holding just spaces counts as blank and receives the standard title, while a written name is returned with its spacing intact. This also gives the user a way back: clear the box and choose a type. The comparison is exact in case, so a standard title retyped in lower case counts as written by the user. Printing itself puts no new requirement on the name.

Tests should pin down a written name surviving both the restore and a change of type, each standard title changing to the other when the type changes, and null, empty and all-space names giving the title of the selected type. A print followed by reopening should show the name that was in the box when the reply arrived. The main screen creates this page with its parameterless constructor, and nothing here affects that.

@@ -46,6 +46,17 @@
         /// </summary>
         string _nombreArchivoUltimosTecleados = "Verificador_Comprobantes_Surtidos_Con_Traspaso.txt";
 
+        /// <summary>
+        /// Standard report name for type 1 (Requisiciones).
+        /// </summary>
+        const string _nombreRequisiciones = "VERIFICADOR DE REQUISICIONES EMITIDAS";
+
+        /// <summary>
+        /// Standard report name for type 2 (Traspasos). Any name other than these two is taken as
+        /// written by the user.
+        /// </summary>
+        const string _nombreTraspasos = "VERIFICADOR DE TRASPASOS EMITIDOS";
+
         public VerificadorComprobantesSurtidosConTraspaso()
         {
             InitializeComponent();
@@ -110,9 +121,28 @@
 
         void cboIncluir_ElementoSeleccionado(object sender, EventArgs e)
         {
+            // A standard title follows the new selection; a name written by the user stays.
+            txtNombreReporte.Text = ObtenerNombreReporte(txtNombreReporte.Text);
+        }
+
+        /// <summary>
+        /// Returns the report name to show for the current combo selection. A name written by the
+        /// user is returned untouched; a blank name or a standard title gives the standard title
+        /// of the selected type.
+        /// </summary>
+        private string ObtenerNombreReporte(string nombreActual)
+        {
+            // Trimmed only to compare, so the user's own spacing is respected.
+            string nombre = (nombreActual ?? "").Trim();
+
+            if (nombre != "" && nombre != _nombreRequisiciones && nombre != _nombreTraspasos)
+            {
+                return nombreActual;
+            }
+
             // Id 1 gives the requisitions title; any other id gives the transfers title.
-            if (cboIncluir.SelectedId == 1) { txtNombreReporte.Text = "VERIFICADOR DE REQUISICIONES EMITIDAS"; }
-            else { txtNombreReporte.Text = "VERIFICADOR DE TRASPASOS EMITIDOS"; }
+            if (cboIncluir.SelectedId == 1) { return _nombreRequisiciones; }
+            return _nombreTraspasos;
         }
 
 
@@ -128,7 +158,7 @@
 
             // The default DataContext keeps the page bound when the file is empty or its JSON
             // converts to null.
-            rptVerificadorCheques r = new rptVerificadorCheques() { NombreReporte = "VERIFICADOR DE REQUISICIONES EMITIDAS" };//En caso de que el json esté vacío.
+            rptVerificadorCheques r = new rptVerificadorCheques() { NombreReporte = _nombreRequisiciones };//En caso de que el json esté vacío.
             LayoutRoot_Fuente.DataContext = r;
 
             // Content made only of whitespace counts as empty.
@@ -141,10 +171,11 @@
                 }
             }
 
-            // This runs after the restore so the report title follows whichever combo selection is
-            // in effect.
-            if (cboIncluir.SelectedId == 1) { txtNombreReporte.Text = "VERIFICADOR DE REQUISICIONES EMITIDAS"; }
-            else { txtNombreReporte.Text = "VERIFICADOR DE TRASPASOS EMITIDOS"; }
+            // This runs after the restore so a standard title follows whichever combo selection is
+            // in effect, while a name written by the user comes back as it was saved. The name is
+            // read from the DataContext because r is null when the JSON converts to null.
+            rptVerificadorCheques vigente = (rptVerificadorCheques)LayoutRoot_Fuente.DataContext;
+            txtNombreReporte.Text = ObtenerNombreReporte(vigente.NombreReporte);
 
         }
 
@@ -211,6 +242,9 @@
                     busy.IsBusy = false;
                     Tools.AbrirVisualizadorReporte(true);
                     rptVerificadorCheques rvr = (rptVerificadorCheques)LayoutRoot_Fuente.DataContext;
+                    // The name in the box is copied explicitly so the next visit restores it even
+                    // if the box has not yet passed it to the DataContext.
+                    rvr.NombreReporte = txtNombreReporte.Text;
 
                     IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(rvr), _nombreArchivoUltimosTecleados);
                 })
